In the advanced search dialog, the only way to move between the search tab and the drive tab from this window's own code is to click the tab buttons. The keyboard can already dismiss the dialog with Escape, but someone typing a query has to reach for the mouse, or tab across to the buttons, just to change tab.

Please let Ctrl+1 show the search tab and Ctrl+2 show the drive tab, from the main number row or the numeric keypad, wherever focus is in the dialog. Clicking the tabs and pressing Escape must work as they do now.

Today the tab choice lives in two click handlers. TabSearch_Click checks that the DataContext is an AdvancedSearchViewModel and sets SelectedTabIndex to 0; TabDrive_Click makes the same check and sets it to 1. The window also overrides OnPreviewKeyDown, but after the base call the first key it looks at is Escape, and no tab key is considered there. So the dialog already has a place for window-wide keys, and it simply does not offer the most obvious navigation in it.

The preview override is the right home for the shortcuts. Preview key events tunnel from the window down to the focused element, so a check there sees Ctrl+2 even while the caret sits in a text field. The alternative would be input bindings in the markup, but those need commands for selecting a tab, and here selection is done by handlers that assign an index. Extending the code that already assigns it keeps both routes in one place.

I choose direct keys over a Ctrl+Tab toggle. A toggle has to read the current index to work out the next one, while Ctrl+1 and Ctrl+2 each name a destination. Pressing the same shortcut twice, or holding it so that the key repeats, just assigns the same index again. It also matches the existing buttons, which only ever write the property.

With a second route to the same assignment, copying the DataContext check twice more would be clumsy. I pull it into a private SelectTab that takes an index and returns whether there was a view model to apply it to, and both click handlers call it and ignore the result. The numbers 0 and 1 become SearchTabIndex and DriveTabIndex, so that the clicks and the keys cannot drift apart. The handler names and signatures stay, since the markup presumably refers to them.

Take Ctrl+2 pressed with the search tab showing. Under the present lines e.Key is Key.D2, which is not Key.Escape, so SelectedTabIndex remains 0 and the event travels on. Under the new lines Keyboard.Modifiers equals ModifierKeys.Control, SelectTabByKey maps Key.D2 to DriveTabIndex, the index becomes 1, and the event is marked handled. Plain Escape has no modifiers, so it fails the new condition and falls through to the same Close call as before.

The modifier test is an exact comparison rather than a flag test, and that matters for typing. AltGr on many keyboard layouts arrives as Ctrl plus Alt, and AltGr+2 produces a character on some of them; a loose test would swallow it and flip the tab. Ctrl+Shift+2 is left alone for the same reason. A bare 2 in a query has no modifier and goes through as text. The keypad digits are reported as Key.NumPad1 and Key.NumPad2 only while NumLock is on, so with it off those keys keep their navigation meaning. If the DataContext is not the expected view model, SelectTab returns false and the key is not marked handled.

The dialog is constructed without arguments from the main view model and from the wizard shell view model, and the constructor is untouched, so both gain the shortcuts without any change of their own. One thing still has to be checked in the markup: the tab buttons' highlighted state is probably bound to SelectedTabIndex, but if it only follows the click, the content would switch while the highlight stayed behind. The opening comment says that tab buttons set the index, so it has to mention the shortcuts too.

A test should put an AdvancedSearchViewModel in the DataContext and pin down that Ctrl with either 2 key gives index 1, that Ctrl with either 1 key gives index 0, and that the event ends up handled in each case. It should also confirm that 2 without Ctrl, and 2 with Ctrl and Alt, leave the index alone and the event unhandled by this code, and that Escape still closes the window. The two click handlers deserve a check that they still give 0 and 1, since they now go through the shared method.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the advanced search dialog. Tab buttons set the view model's selected tab index.
+ * Code-behind for the advanced search dialog. Tab buttons and the Ctrl+1 / Ctrl+2 shortcuts set
+ * the view model's selected tab index.
  * Result and file buttons close the dialog only when something is selected, and a double-click
  * also runs the navigate command first.
  */
@@ -10,28 +11,36 @@
 {
     public partial class AdvancedSearchDialog : Window
     {
+        private const int SearchTabIndex = 0;
+        private const int DriveTabIndex = 1;
+
         public AdvancedSearchDialog()
         {
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Index 0 is the search tab; TabDrive_Click sets 1.
-        /// </summary>
         private void TabSearch_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext is PstViewer.ViewModels.AdvancedSearchViewModel vm)
-            {
-                vm.SelectedTabIndex = 0;
-            }
+            SelectTab(SearchTabIndex);
         }
 
         private void TabDrive_Click(object sender, RoutedEventArgs e)
         {
+            SelectTab(DriveTabIndex);
+        }
+
+        /// <summary>
+        /// Returns false when there is no view model to apply the index to.
+        /// </summary>
+        private bool SelectTab(int index)
+        {
             if (DataContext is PstViewer.ViewModels.AdvancedSearchViewModel vm)
             {
-                vm.SelectedTabIndex = 1;
+                vm.SelectedTabIndex = index;
+                return true;
             }
+
+            return false;
         }
 
         private void ResultsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -67,9 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Maps the digit keys 1 and 2 to the tabs. Returns true when a tab was selected.
+        /// </summary>
+        private bool SelectTabByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return SelectTab(SearchTabIndex);
+                case Key.D2:
+                case Key.NumPad2:
+                    return SelectTab(DriveTabIndex);
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+
+            // Ctrl must be the only modifier: AltGr arrives as Ctrl+Alt and may be typing a character.
+            if (Keyboard.Modifiers == ModifierKeys.Control && SelectTabByKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
 
             if (e.Key == Key.Escape)
             {
